The print limit screen gives no feedback until the user presses save, and the save itself handles bad counts poorly. A spot count that is not a number, or is too large, makes the save throw. A negative count is accepted and lowers the total checked against the event limit.

While counts are being edited, the grid should show which are changed, unusable, or part of a total above the event limit. Saving should refuse an unusable count with an error and take the user to it. The over-limit error should also state the total and the limit.

The save handler is the only place where a spot count is interpreted. It commits the open cell, checks the event limit, then walks the rows, turning each PrintCount cell into a number with long.Parse. The box drawn around each count always uses DefaultForeColor, whatever the cell holds. So the grid shows nothing about pending edits, and any problem surfaces only when the user clicks save.

The two inputs are also treated unequally. The event limit goes through long.TryParse and a check for negative values, and a failure gives an error message and returns focus to the box. The spot counts go through bare long.Parse, where null alone is replaced by "0". Text that does not parse throws out of the click handler, and the user never learns which row caused it.

The header comment says the grid allows only digits while editing, which sounds as if this could not happen. Digits alone are enough, though: 99999999999999999999 is all digits and does not fit in a long, so long.Parse throws an OverflowException. Filtering key presses also does not cover every route into a text box, since pasting from its standard context menu raises no key press for the pasted characters. Under the new code the same twenty digits fail long.TryParse, the user gets an error, and the offending cell opens for editing.

Negative values are worse because they pass quietly. With an event limit of 10 and counts of 8, 7 and a pasted -6, the present total is 9, so the comparison with the limit finds nothing wrong and the -6 is written to its spot. The other two rows already add up to 15. With the new reading rule the third row is refused before the total matters, which matches how the event limit already treats a negative number.

The total has a quieter fault: it is accumulated in a long. Two counts of 9000000000000000000 each fit, but their sum wraps to a negative number under the usual unchecked arithmetic, and a limit of 10 is not less than that, so the check passes. I accumulate in a decimal instead. It holds the sum of any realistic number of long values exactly, and comparing it with the long limit needs no cast.

The centre of the change is one reading rule, TryReadSpotCount, used by both the save and the painting. If each had its own interpretation, a box could look fine while the save refused it. Blank text still counts as 0, as the present comment on an empty cell promises, and I extend that to text that is only spaces. TryReadEventMaxCount does the same for the event limit, with the acceptance rule exactly as it stands, and IsOverEventLimit holds the comparison, including the rule that a limit of 0 means no check.

For the feedback I use the box that is already drawn in each count cell. A running total in a label would be the obvious alternative, but it would need room in a layout that belongs to the designer side, and it would not tell the user which row to look at. Colouring the existing box needs no new control. Red marks an unusable count, dark orange a positive count in a total above the limit, steel blue a count that differs from its spot, and everything else keeps the skin's DefaultForeColor.

The states can overlap, so their order matters. Unusable comes first because nothing else can be said about such a cell. Over the limit comes before changed because it blocks saving, whereas a changed count is normal work. A row with 0 is never marked as over the limit, since lowering it cannot help, but it can still show as changed. With a limit of 10 and counts of 4, 5 and 3, all three boxes turn dark orange, and reducing the 5 to 3 brings the total to 10 and clears the warning, leaving the edited row blue.

Whether the total exceeds the limit depends on every row, so I do not want to work it out inside RowPostPaint, which runs once per painted row. RefreshCountMarks computes it once, keeps it in _isOverEventLimit and invalidates the grid. It runs when a count cell's value changes, when the event limit text changes, after the rows are bound, and after the save handler writes the new counts into the spots. Each row then only needs its own cell, its spot and the stored flag. An unusable event limit simply produces no over-limit marks, and the save still reports it.

Marks follow committed values, not each keystroke. I considered committing the cell on every change, but that would interfere with cancelling an edit, and while a cell is open its editor probably covers the box anyway. CellValueChanged fires when the user leaves the cell, which is soon enough. The event limit box is attached through TextChanged. If that control turns out to wrap an inner text box, it still has to be checked that it raises the event; if it does not, the marks catch up at the next count change, and the save reads the text directly regardless.

On a refused count the save shows an error and calls FocusCountCell, which focuses the grid, makes that cell current and starts editing with its text selected. The message goes through SR.GetResource like its neighbours, so the translation resources probably need an entry for the new text. The over-limit message keeps its wording and gains a second line such as "12 / 10" for the counts 4, 5 and 3. That line contains only numbers, so it needs no translation. All checks still finish before any spot is modified.

Painting now happens more often, because each refresh invalidates the whole grid. The present drawing creates a Pen and a GraphicsPath per row and disposes neither. I move the outline into DrawCountBox and wrap both in using blocks, keeping the same insets, the 60 pixel width and the corner size of 10, so that only the colour differs. The row's Tag is read with a null test in the state lookup, so painting a row before its spot is attached cannot throw.

Two limits should be stated openly. A spot whose stored count is already negative would now block the save until it is corrected; I assume such data does not exist, but that needs checking. Also, the handler writes counts into the spots before calling the presenter, so the blue marks clear at that moment even if the presenter then fails to store them. That order exists today, and changing it would depend on how the presenter reports failure, so I leave it alone.

Tests should pin the reading rule first: null, empty and blank text give 0, "12" gives 12, while "abc", "-6" and twenty nines are refused and no spot is altered. Next come the limit cases: 12 against 10 is refused with both numbers in the message, 10 against 10 passes, and a limit of 0 never refuses. Two counts of 9000000000000000000 against 10 must be refused. For the marks, it is enough to check the state of a row before an edit, after it, and after a successful save.

@@ -5,7 +5,8 @@
  * DoBindEntites fills one row per spot and stores that CLSpot in the row's Tag, which the save
  * handler reads back to compare and update counts. The grid handlers allow only digits while
  * editing, open the editor whenever the selection moves, and draw a rounded box around each count
- * cell.
+ * cell. The colour of the box tells whether the count is unchanged, changed, unusable, or part of
+ * a total above the event-wide limit; the save handler reads counts by the same rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// Built in the constructor and only assigned to CurrentCondition in OnLoad.
         /// </summary>
         private readonly FilterCondition _currentCondition;
+        /// <summary>
+        /// Whether the spot counts in the grid add up to more than the event limit. Kept by
+        /// RefreshCountMarks so that painting a row does not have to add up all rows.
+        /// </summary>
+        private bool _isOverEventLimit;
 
         #region 构造方法
 
@@ -36,6 +42,9 @@
         public SubUcSettingPrintCount() : base()
         {
             InitializeComponent();
+            // Both inputs decide how the count boxes are marked.
+            tableJoinList.CellValueChanged += tableJoinList_CellValueChanged;
+            ttbEventCount.TextChanged += ttbEventCount_TextChanged;
             _presenter = new SpotListPresenter(this);
 
             // Root condition on the current event id; the spot-type and not-recycled conditions
@@ -89,6 +98,7 @@
                     tableJoinList.Rows[tableJoinList.Rows.Count - 1].Tag = spot;
                 }
             }
+            RefreshCountMarks();
             ttbEventCount.Focus();
         }
 
@@ -102,7 +112,7 @@
                 tableJoinList.EndEdit();
                 long trueEventMaxCount;
                 // Non-numeric text or a negative number is rejected, e.g. "abc" or "-1".
-                if (!long.TryParse(ttbEventCount.Text, out trueEventMaxCount) || trueEventMaxCount < 0)
+                if (!TryReadEventMaxCount(out trueEventMaxCount))
                 {
                     ShowError(SR.GetResource("无效的会议最大可打印次数！"), "错误");
                     ttbEventCount.Focus();
@@ -110,15 +120,22 @@
                 }
 
                 //读取签到点集合
-                long totalSpotCount = 0;
+                // A decimal total cannot wrap around when very large counts are added up.
+                decimal totalSpotCount = 0;
                 List<CLSpot> spots = new List<CLSpot>();
                 List<long> spotCounts = new List<long>();
                 for (int i = 0; i < tableJoinList.Rows.Count; i++)
                 {
-                    CLSpot spot = (CLSpot)tableJoinList.Rows[i].Tag;
-                    // An empty cell counts as 0.
-                    long trueSpotData = long.Parse(tableJoinList.Rows[i].Cells[PrintCount.Index].Value == null
-                                          ? "0" : tableJoinList.Rows[i].Cells[PrintCount.Index].Value.ToString());
+                    DataGridViewRow row = tableJoinList.Rows[i];
+                    CLSpot spot = (CLSpot)row.Tag;
+                    // An empty cell counts as 0; an unusable count stops the save at its cell.
+                    long trueSpotData;
+                    if (!TryReadSpotCount(row, out trueSpotData))
+                    {
+                        ShowError(SR.GetResource("无效的签到点可打印次数！"), "错误");
+                        FocusCountCell(row);
+                        return;
+                    }
                     // The total covers every row, changed or not.
                     totalSpotCount += trueSpotData;  //计算会议总数
                     // Only spots whose count differs are collected for saving; the bound entity is
@@ -134,9 +151,11 @@
                 // An event limit of 0 skips this check. Example: limit 10 with spot counts 4, 5
                 // and 3 gives 12 > 10, so saving stops; no spot entity has been changed yet at
                 // this point.
-                if (trueEventMaxCount > 0 && trueEventMaxCount < totalSpotCount)
-                {
-                    ShowError(SR.GetResource("签到点设置的可打印次数总和大于会议设置的最大可打印次数！"), "错误");
+                if (IsOverEventLimit(totalSpotCount, trueEventMaxCount))
+                {
+                    // The second line gives the total and the limit, e.g. "12 / 10".
+                    ShowError(SR.GetResource("签到点设置的可打印次数总和大于会议设置的最大可打印次数！")
+                              + System.Environment.NewLine + totalSpotCount + " / " + trueEventMaxCount, "错误");
                     return;  	
                 }
 
@@ -145,6 +164,8 @@
                 {
                     spots[j].JoinMaxSignInPrintCount = spotCounts[j];
                 }
+                // The rows now match their spots again, so the changed marks go away.
+                RefreshCountMarks();
 
                 // A changed event limit is passed with the changed spots; if only spots changed,
                 // -1 goes in its place; if nothing changed, a warning is shown.
@@ -163,6 +184,132 @@
                 }
             }
         }
+
+        #region 打印次数的读取与状态标记
+
+        /// <summary>
+        /// State of one count cell, shown by the colour of its box.
+        /// </summary>
+        private enum SpotCountState
+        {
+            /// <summary>Equal to the count of the bound spot.</summary>
+            Unchanged,
+            /// <summary>Differs from the count of the bound spot.</summary>
+            Changed,
+            /// <summary>Contributes to a total above the event limit.</summary>
+            OverLimit,
+            /// <summary>Not a number, too large, or negative.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Reads the event limit; false if the text is not a number of 0 or more.
+        /// </summary>
+        private bool TryReadEventMaxCount(out long maxCount)
+        {
+            return long.TryParse(ttbEventCount.Text, out maxCount) && maxCount >= 0;
+        }
+
+        /// <summary>
+        /// Reads the count of one row; a blank cell is 0, and false means the count is unusable.
+        /// </summary>
+        private bool TryReadSpotCount(DataGridViewRow row, out long count)
+        {
+            string text = System.Convert.ToString(row.Cells[PrintCount.Index].Value);
+            if (text.Trim().Length == 0)
+            {
+                count = 0;
+                return true;
+            }
+            return long.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// An event limit of 0 means that the total is not limited.
+        /// </summary>
+        private static bool IsOverEventLimit(decimal totalSpotCount, long eventMaxCount)
+        {
+            return eventMaxCount > 0 && eventMaxCount < totalSpotCount;
+        }
+
+        /// <summary>
+        /// Compares the current total with the event limit and repaints the count boxes.
+        /// </summary>
+        private void RefreshCountMarks()
+        {
+            decimal totalSpotCount = 0;
+            foreach (DataGridViewRow row in tableJoinList.Rows)
+            {
+                long count;
+                // Unusable counts are marked on their own and left out of the total.
+                if (TryReadSpotCount(row, out count))
+                {
+                    totalSpotCount += count;
+                }
+            }
+
+            long eventMaxCount;
+            _isOverEventLimit = TryReadEventMaxCount(out eventMaxCount) && IsOverEventLimit(totalSpotCount, eventMaxCount);
+            tableJoinList.Invalidate();
+        }
+
+        private SpotCountState GetCountState(DataGridViewRow row)
+        {
+            long count;
+            if (!TryReadSpotCount(row, out count))
+            {
+                return SpotCountState.Invalid;
+            }
+            // Lowering a count of 0 cannot help, so such a row is not marked as over the limit.
+            if (_isOverEventLimit && count > 0)
+            {
+                return SpotCountState.OverLimit;
+            }
+            CLSpot spot = row.Tag as CLSpot;
+            return spot != null && count != spot.JoinMaxSignInPrintCount
+                ? SpotCountState.Changed
+                : SpotCountState.Unchanged;
+        }
+
+        private System.Drawing.Color GetCountColor(DataGridViewRow row)
+        {
+            switch (GetCountState(row))
+            {
+                case SpotCountState.Invalid:
+                    return System.Drawing.Color.Red;
+                case SpotCountState.OverLimit:
+                    return System.Drawing.Color.DarkOrange;
+                case SpotCountState.Changed:
+                    return System.Drawing.Color.SteelBlue;
+                default:
+                    return ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the count cell of the row and opens it with its text selected.
+        /// </summary>
+        private void FocusCountCell(DataGridViewRow row)
+        {
+            tableJoinList.Focus();
+            tableJoinList.CurrentCell = row.Cells[PrintCount.Index];
+            tableJoinList.BeginEdit(true);
+        }
+
+        private void tableJoinList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.ColumnIndex == PrintCount.Index)
+            {
+                RefreshCountMarks();
+            }
+        }
+
+        private void ttbEventCount_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshCountMarks();
+        }
+
+        #endregion 打印次数的读取与状态标记
 
         #region 自定义列
 
@@ -225,20 +372,28 @@
             // Negative row indexes are skipped.
             if (e.RowIndex > -1)
             {
-                // The box is drawn in the PrintCount cell of each row.
+                // The box is drawn in the PrintCount cell of each row, coloured by its state.
                 var rect = tableJoinList.GetCellDisplayRectangle(PrintCount.Index, e.RowIndex, true);
-
-                int rectCorner = 10;
-                // The box is inset 2 px from the left and 3 px from the top, fixed at 60 px wide,
-                // with height reduced by 6 for 3 px above and below; a 36 px row gives a 30 px
-                // box.
-                int startPointX = rect.X + 2;
-                int startPointY = rect.Y + 3;
-                int width = 60;
-                int height = rect.Height - 6;
-
-                System.Drawing.Drawing2D.GraphicsPath aPath = new System.Drawing.Drawing2D.GraphicsPath();
-
+                DrawCountBox(e.Graphics, rect, GetCountColor(tableJoinList.Rows[e.RowIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Draws the rounded box of one count cell in the given colour.
+        /// </summary>
+        private static void DrawCountBox(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, System.Drawing.Color color)
+        {
+            int rectCorner = 10;
+            // The box is inset 2 px from the left and 3 px from the top, fixed at 60 px wide,
+            // with height reduced by 6 for 3 px above and below; a 36 px row gives a 30 px box.
+            int startPointX = rect.X + 2;
+            int startPointY = rect.Y + 3;
+            int width = 60;
+            int height = rect.Height - 6;
+
+            using (var aPath = new System.Drawing.Drawing2D.GraphicsPath())
+            using (var pen = new System.Drawing.Pen(color))
+            {
                 // Four 10 by 10 quarter arcs, starting top-right and going clockwise, are joined
                 // into the rounded outline.
                 aPath.AddArc(startPointX + width - rectCorner, startPointY, rectCorner, rectCorner, 270, 90);
@@ -246,7 +401,7 @@
                 aPath.AddArc(startPointX, startPointY + height - rectCorner, rectCorner, rectCorner, 90, 90);
                 aPath.AddArc(startPointX, startPointY, rectCorner, rectCorner, 180, 90);
                 aPath.CloseFigure();
-                e.Graphics.DrawPath(new System.Drawing.Pen(ApplicationFramework.CurrentParameter.CurrentSkin.DefaultForeColor), aPath);
+                graphics.DrawPath(pen, aPath);
             }
         }
 
